The object steps repeat simple logic in longhand. Three text steps each carry their own null check, the equality step tests for null in two overlapping conditions, and the step that compares two objects buries its property walk in the last branch of an if/else chain. A fallback for the known-type list can never apply. This makes small behaviour hard to read and easy to change in one place but not another. Simplify the logic and remove the repetition. Results, exceptions, outcome names, output order and public signatures must all stay exactly as they are.

I start from what these steps do, because the refactor is only worth making if every result survives it. Most of them are tiny: compare two values, name a type, render a value as text, read a property. The bulk of the code is scaffolding around one meaningful expression, and the scaffolding is what repeats.

The clearest repetition is in GetTypeFullName, GetTypeName and GetToStringValue. Each opens with the same test for null and returns the same literal "null", then evaluates one expression that differs. Nothing ties the three together, so a change to the null text in one would quietly leave the other two behind. I want that rule to exist once, with each method supplying only the part that is its own.

The tempting short form is a null-conditional call followed by a coalescing "null". I reject it because it changes results. Type.FullName can itself be null, for example for a generic type parameter, and a ToString override is free to return null. Today such a null passes straight through to the caller. With coalescing it would turn into the text "null". A small helper that tests only the value, then invokes a delegate, keeps that distinction.

The helper, DescribeValue, takes the value and a Func from object to string. It is private and static, and I also mark it with ExcludeMethodOnAutoRegister. The public methods here are probably offered as flow steps through registration on the class, and a helper that takes a delegate must never show up among them. Whether registration looks at private methods at all I would still have to check, but the attribute makes the intent plain either way.

ObjectsAreEqual spends two conditions on null. The first asks whether both values are null, the second whether exactly one is. Together they amount to saying that as soon as either value is null, the pair is equal only if both are. One condition can say that directly: if either is null, return whether the two references are the same. When at least one side is null, the references match precisely when both sides are null.

I consider replacing the whole body with the static object.Equals, and decide against it. That method returns true for identical references before it asks the instance, whereas the present code always calls value1.Equals(value2) once neither side is null. A type whose Equals returns false for itself is odd, but it would get a different answer. Since this is meant to be a pure simplification, I leave the final call alone and only fold the null tests.

Concrete values confirm it. For null and null, the present code returns true from the first condition; the new code enters its single condition and compares two null references, which is also true. For null and 5, the present code falls past the first condition and returns false from the second; the new code compares null with a boxed 5 and returns false. For a boxed int 1 and a boxed long 1, both versions reach value1.Equals(value2), which is false because the runtime types differ.

The comparison step's Run is the largest piece. Each null branch already returns, so the else keywords add nothing except indentation, and the real work sits inside the last of them. Collecting differences and choosing an outcome are separate concerns. I turn the null checks into early returns and move the property walk into a private method, GetDifferences, so that Run reads as two null outcomes and then a result.

The order of those checks matters. item1 is tested before item2, so when both are null the outcome is PATH_OBJ_1_NULL, and the early returns keep that order. GetDifferences is only reached with two non-null items, which is what the final else guarantees now. It needs no guard of its own.

Inside the walk I keep everything that affects the output. The properties still come from item1's runtime type in the order reflection gives them, both values are still read before they are compared, and object.Equals still decides. Take a first item with Name "A" and Age 3, and a second of the same type with Name "B" and Age 3. The present loop skips Age through continue and adds one pair, Name with "A -> B". The new loop adds a pair only when the values are unequal, so it yields the same single pair. If Name were null on the first side, both versions would give " -> B", because interpolation renders null as empty text.

Failure cases stay put too. If item2 is an unrelated type, property.GetValue(item2) throws through reflection today, and it still does, since I neither catch anything nor look properties up by name. Making the comparison tolerant of different types might be useful, but it would be a new feature. I keep the comment about this next to the line it explains, now inside the new method.

The remaining places are smaller cases of the same excess. GetPropertyOnObject stores a value only to return it on the next line. The known-type cache applies a coalescing operator to the result of ToArray, which returns an array, possibly empty, and never null, so the empty-array fallback cannot run. GetPropertyNamesOnObject uses a local and two differently named lambda parameters for one short query; a single chain with one parameter name says the same thing, and a null target still throws at target.GetType().

InputData and OutcomeScenarios are getters that do nothing but return a new array, wrapped in three levels of braces. Expression-bodied properties fit, and the string interpolation already used in the comparison needs the same language version as they do. They still build a fresh array on every read, so a caller that modifies one affects nobody else, which a static field would not ensure. The two inputs and three outcomes keep their order, and the comment about path names moves above the property.

Tests should pin the boundaries rather than the new shape. For equality, I would cover both null, null on each side alone, and int against long. For the text steps, a null value should give "null", while an object whose ToString returns null should still give null, since that is the case a careless shortening would break. For the comparison, I would check both inputs null, identical objects giving an empty array on PATH_DONE, several differences arriving in property order, and an unrelated second type still throwing.

@@ -34,10 +34,8 @@
         [AutoRegisterMethodAsRuleStep("Equals")]
         public bool ObjectsAreEqual(object value1, object value2)
         {
-            if (value1 == null && value2 == null)
-                return true;
-            if ((value1 == null) != (value2 == null))
-                return false;
+            if (value1 == null || value2 == null)
+                return object.ReferenceEquals(value1, value2);
             return value1.Equals(value2);
         }
 
@@ -60,28 +58,34 @@
         /// </summary>
         public string GetTypeFullName(object value)
         {
+            return DescribeValue(value, v => v.GetType().FullName);
+        }
+
+        public string GetTypeName(object value)
+        {
+            return DescribeValue(value, v => v.GetType().Name);
+        }
+
+        public string GetToStringValue(object value)
+        {
+            return DescribeValue(value, v => v.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text "null" for a null value and otherwise whatever describe returns, even
+        /// when that is itself null.
+        /// </summary>
+        [ExcludeMethodOnAutoRegister()]
+        private static string DescribeValue(object value, Func<object, string> describe)
+        {
             if (value == null)
                 return "null";
-            return value.GetType().FullName;
-        }
-        public string GetTypeName(object value)
-        {
-            if (value == null)
-                return "null";
-            return value.GetType().Name;
-        }
-
-        public string GetToStringValue(object value)
-        {
-            if (value == null)
-                return "null";
-            return value.ToString();
+            return describe(value);
         }
 
         public object GetPropertyOnObject(object target, string propertyPath)
         {
-            var result = DataUtilities.GetValue(target, propertyPath, false, true);
-            return result;
+            return DataUtilities.GetValue(target, propertyPath, false, true);
         }
 
         /// <summary>
@@ -95,7 +99,7 @@
         internal static bool IsTypeAllowed(Type t)
         {
             if (dpTypes == null)
-                dpTypes = DataPair.GetKnownTypes().ToArray() ?? new Type[0];
+                dpTypes = DataPair.GetKnownTypes().ToArray();
             // The property type is reduced with GetInnerType before the lookup in the cached list.
             return dpTypes.Contains(t.GetInnerType());
         }
@@ -106,9 +110,10 @@
         /// </summary>
         public string[] GetPropertyNamesOnObject(object target)
         {
-            var properties = target.GetType().GetProperties();
-
-            return properties.Where(xx => IsTypeAllowed(xx.PropertyType)).Select(x => x.Name).ToArray();
+            return target.GetType().GetProperties()
+                .Where(property => IsTypeAllowed(property.PropertyType))
+                .Select(property => property.Name)
+                .ToArray();
         }
 
         public void SetPropertyOnObject(object target, string propertyPath, object value)
@@ -149,65 +154,51 @@
             object item2 = data[IN_OBJ2];
 
             if (item1 == null)
+                return new ResultData(PATH_OBJ_1_NULL);
+            if (item2 == null)
+                return new ResultData(PATH_OBJ_2_NULL);
+
+            return new ResultData(PATH_DONE, new KeyValuePair<string, object>(OUT_DATA_PAIRS, GetDifferences(item1, item2)));
+        }
+
+        /// <summary>
+        /// Returns one pair per public property whose values differ, or an empty array when none
+        /// does; neither item may be null.
+        /// </summary>
+        private static DataPair[] GetDifferences(object item1, object item2)
+        {
+            var differences = new List<DataPair>();
+
+            // Properties come from item1's runtime type; reading them from item2 requires
+            // item2 to be of that type or derived from it, or reflection throws.
+            foreach (var property in item1.GetType().GetProperties())
             {
-                return new ResultData(PATH_OBJ_1_NULL);
+                var item1Value = property.GetValue(item1);
+                var item2Value = property.GetValue(item2);
+
+                // Values are rendered through string interpolation, e.g. Name "A" against "B"
+                // becomes the pair ("Name", "A -> B"); a null side renders as empty text.
+                if (!object.Equals(item1Value, item2Value))
+                    differences.Add(new DataPair(property.Name, $"{item1Value} -> {item2Value}"));
             }
-            else if (item2 == null)
-            {
-                return new ResultData(PATH_OBJ_2_NULL);
-            }
-            else
-            {
-                var differentProperties = new List<DataPair>();
-                // Properties come from item1's runtime type; reading them from item2 requires
-                // item2 to be of that type or derived from it, or reflection throws.
-                var properties = item1.GetType().GetProperties();
-                
-                foreach (var property in properties)
-                {
-                    var item1Value = property.GetValue(item1);
-                    var item2Value = property.GetValue(item2);
-                    
-                    // A property counts as unchanged when both values are null or equal.
-                    if (object.Equals(item1Value, item2Value))
-                        continue;
-
-                    // Values are rendered through string interpolation, e.g. Name "A" against "B"
-                    // becomes the pair ("Name", "A -> B"); a null side renders as empty text.
-                    differentProperties.Add(new DataPair(property.Name,$"{item1Value} -> {item2Value}"));
-                }
-
-                // The results array is empty when no property differs.
-                return new ResultData(PATH_DONE, new KeyValuePair<string, object>(OUT_DATA_PAIRS, differentProperties.ToArray()));
-            }
-        }
-
-        public DataDescription[] InputData
-        {
-            get
-            {
-                return new DataDescription[]
-                {
-                    new DataDescription(typeof(object), IN_OBJ1),
-                    new DataDescription(typeof(object), IN_OBJ2)
-                };
-            }
-        }
-
-        public override OutcomeScenarioData[] OutcomeScenarios
-        {
-            get
-            {
-                // Declares the same three path names Run can return, with the differing properties
-                // carried only on Done.
-                return new OutcomeScenarioData[]
-                {
-                    new OutcomeScenarioData(PATH_OBJ_1_NULL),
-                    new OutcomeScenarioData(PATH_OBJ_2_NULL),
-                    new OutcomeScenarioData(PATH_DONE,
-                        new DataDescription(typeof(DataPair), OUT_DATA_PAIRS, true))
-                };
-            }
-        }
+
+            return differences.ToArray();
+        }
+
+        public DataDescription[] InputData => new DataDescription[]
+        {
+            new DataDescription(typeof(object), IN_OBJ1),
+            new DataDescription(typeof(object), IN_OBJ2)
+        };
+
+        // Declares the same three path names Run can return, with the differing properties
+        // carried only on Done.
+        public override OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[]
+        {
+            new OutcomeScenarioData(PATH_OBJ_1_NULL),
+            new OutcomeScenarioData(PATH_OBJ_2_NULL),
+            new OutcomeScenarioData(PATH_DONE,
+                new DataDescription(typeof(DataPair), OUT_DATA_PAIRS, true))
+        };
     }
 }
